PerformSetEEPROMI2CAddresses recognises one boot EEPROM address (0x35) and one secondary address (0x32). Anything else is quietly sent to the programmer as 0x00, and the method returns nothing, so a mistyped or swapped address looks exactly like a successful setup. The caller should be able to learn, once the command has been performed, which of the two EEPROM addresses had no code of its own and went out as 0x00. This matters because the wrong EEPROM may then be addressed without any sign of it. The bytes sent must stay the same for every input, and existing calls must keep compiling and working.

Today PerformSetEEPROMI2CAddresses takes two EEPROM addresses and a DAC address, and squeezes each EEPROM address through its own switch. The boot switch turns 0x35 into 0x02 and everything else into 0x00; the secondary switch does the same with 0x32. The results are written back into the parameters, so by the time the payload is built the address the caller passed is gone. The method is void, so the fact that an address fell through to the default branch is lost as well.

The default branch is what makes this awkward. An address that simply has no code and an address that is a plain mistake take the same path, and the comment above the boot switch admits that even a valid-looking address becomes 0x00. The caller is the only party that knows what it meant, yet it gets nothing to compare with. I want the method to hand that information back.

Take a call with boot 0x35, secondary 0x32 and DAC 0x48. Under the present lines the payload is 0x02, 0x02, 0x48. Now swap the two EEPROM arguments, so boot is 0x32 and secondary is 0x35: neither switch matches, the payload is 0x00, 0x00, 0x48, and the call ends just as the first one did. With the new lines the payloads are identical in both cases, but the first call returns DefaultedAddresses.None and the second returns BootEeprom and SecondaryEeprom combined.

Throwing for an unmatched address is the obvious alternative, and I am not taking it. 0x00 may well be the right code for some EEPROM address that callers pass on purpose, and nothing in this method says which addresses those would be. An exception would turn calls that work today into failures. Returning a value keeps the decision with the caller, who can treat a defaulted address as an error, a warning or perfectly normal.

A plain bool would be simpler, but it would merge two independent facts. Boot 0x34 with secondary 0x32 sends 0x00 and 0x02, and only the boot address is in doubt; a single false would leave the caller to find out which one by repeating the comparison with 0x35 and 0x32 itself. A small flags enum with None, BootEeprom and SecondaryEeprom says it directly, and None as zero makes the check for a fully recognised pair easy. It has to be visible outside the class because it is the return type of a public method.

The two switches differ only in the address they look for, so I replace them with one helper, GetEepromCode, which receives the address, the address that has a code, and the flag to raise when they differ. It returns 0x02 on a match and 0x00 otherwise, setting the flag only in the second case. Keeping the code and the flag in the same branch means they cannot drift apart. The values 0x35, 0x32, 0x00 and 0x02 become named constants, and the codes get their own local variables instead of overwriting the parameters, so an address and a code are no longer held under one name.

The order of the payload stays boot code, secondary code, DAC address, and the DAC byte still passes through unmapped. I leave it out of the result on purpose: it is never translated, so there is no default for it to fall back to. The return value also must not be read as the device's answer. The response to the command is still ignored, as the comment beside the call states, so None means only that both EEPROM addresses had a code of their own, not that the programmer accepted the configuration.

On the calling side, the wrapper in SpeedPortProgrammer invokes this method as a bare statement with the same four arguments. A call that discards its result compiles just as well when the method returns a value, so that caller needs no change and gets what it gets today. Whether it should pass the result further up is a separate decision, since that would probably affect its own public surface.

A test should pin down both halves. For the bytes, the four combinations of matching and non-matching EEPROM addresses should produce the same payloads as before, with 0x02 or 0x00 in the first two positions and the DAC value untouched in the third. For the result, the same four combinations should give None, each single flag, and both flags together. The swapped pair deserves its own case, because it shows that 0x32 is not accepted as a boot address, nor 0x35 as a secondary one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Logging;
 
@@ -14,6 +15,25 @@
         #endregion
 
         #region Constants
+        // The only EEPROM addresses that have a code of their own
+        private const byte CodedBootEepromAddress = 0x35;
+        private const byte CodedSecondaryEepromAddress = 0x32;
+
+        // Codes sent in place of the EEPROM addresses
+        private const byte DefaultEepromCode = 0x00;
+        private const byte MatchedEepromCode = 0x02;
+
+        /// <summary>
+        /// EEPROM addresses that have no code of their own and were sent as the default code
+        /// </summary>
+        [Flags]
+        public enum DefaultedAddresses
+        {
+            None = 0,
+            BootEeprom = 1,
+            SecondaryEeprom = 2,
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
         private enum Constants
         {
@@ -27,6 +47,22 @@
         #endregion
 
 
+        #region Address mapping
+        /// <summary>
+        /// Maps an EEPROM address to the code sent for it, and adds the flag to defaulted if it has none of its own
+        /// </summary>
+        private static byte GetEepromCode(byte address, byte codedAddress, DefaultedAddresses flag, ref DefaultedAddresses defaulted)
+        {
+            if (address == codedAddress)
+            {
+                return MatchedEepromCode;
+            }
+
+            defaulted |= flag;
+            return DefaultEepromCode;
+        }
+        #endregion
+
         #region Set EEPROMI2C external function
 
         /// <summary>
@@ -35,37 +71,18 @@
         /// command for setting all current,voltage DACs, PWM, firmware Location, etc.
         /// </summary>
 
-        public void PerformSetEEPROMI2CAddresses(Interop.USBProgrammer programmer, byte bootEepromAddress, byte secondaryEepromAddress, byte dacAddress)
+        /// <returns>The EEPROM addresses that have no code of their own and were sent as 0x00</returns>
+        public DefaultedAddresses PerformSetEEPROMI2CAddresses(Interop.USBProgrammer programmer, byte bootEepromAddress, byte secondaryEepromAddress, byte dacAddress)
         {
             Logger.Instance.Log(ClassName, "SetEEPROMI2CAddresses", "ENTER");
-            // Only 0x35 is mapped to the code 0x02; every other boot address, including a
-            // valid-looking one, becomes 0x00.
-            switch (bootEepromAddress)
-            {
-                case 0x35:
-                    bootEepromAddress = 0x02;
-                    break;
-                default:
-                    bootEepromAddress = 0x00;
-                    break;
-            }
-
-            // Only 0x32 is mapped to 0x02 and all others become 0x00, so the two EEPROM bytes sent
-            // are codes, not raw I2C addresses.
-            switch (secondaryEepromAddress)
-            {
-                case 0x32:
-                    secondaryEepromAddress = 0x02;
-                    break;
-                default:
-                    secondaryEepromAddress = 0x00;
-                    break;
-            }
-
+            // The two EEPROM bytes sent are codes, not raw I2C addresses.
+            DefaultedAddresses defaulted = DefaultedAddresses.None;
+            byte bootEepromCode = GetEepromCode(bootEepromAddress, CodedBootEepromAddress, DefaultedAddresses.BootEeprom, ref defaulted);
+            byte secondaryEepromCode = GetEepromCode(secondaryEepromAddress, CodedSecondaryEepromAddress, DefaultedAddresses.SecondaryEeprom, ref defaulted);
 
             // The payload order is boot code, secondary code, then the DAC address, which is
             // passed through without mapping.
-            byte[] I2CAddresses = { bootEepromAddress, secondaryEepromAddress, dacAddress };
+            byte[] I2CAddresses = { bootEepromCode, secondaryEepromCode, dacAddress };
 
             // The response is ignored, so a rejected configuration is not reported to the caller.
             CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), I2CAddresses);
@@ -74,6 +91,8 @@
 
             Logger.Instance.Log(ClassName, "SetEEPROMI2CAddresses", "EXIT");
 
+            return defaulted;
+
         }
 
 
